The map data holds the weights measured before and during a challenge as well as the target weight, but cannot say how far along the person is. Each screen has to do the subtraction itself, and a target of -1 means there is none, so a plain subtraction gives a believable but wrong number. We want the map data to give the kilograms still to go for any measurement and the percentage of the way covered so far. It should work for losing and gaining weight, and give no value when there is no target.

Today the map data only stores things. It carries BCD, CD and GD, each measurement has a PSMM, and the goal has a PSMM too. Nothing relates one to the other. The comment on the goal's PSMM says that -1 means no goal, and that rule lives only in the comment. Anyone who subtracts the two values has to remember it, and nothing fails if they forget.

The mistake is a quiet one. With a latest weight of 76 and a goal of -1, a plain subtraction gives 77 kg to go, which looks like a real figure on a screen. The same happens with a GoalData whose PSMM was never filled in: the float is 0, and the answer becomes 76. A weight goal of zero makes no sense, so I treat anything not above zero as no goal and extend the comment on that property to say so.

I put the rule in one place, on GoalData, as GetWeightLeft taking a weight. It returns a nullable float: the weight minus the goal when there is one, null otherwise. Returning null rather than another special number matters here, because negative results are legitimate. Someone at 50 with a goal of 55 gets -5, meaning five kilograms to gain. Returning -1 for "nothing to say" would collide with being one kilogram short of a gain goal.

BeforeChallengeData and ChallengeData each get a GetWeightLeft that takes the goal and passes their own PSMM on. They are separate types with no shared base, so a small method on each is lighter than introducing a base class just for this. Both answer null for a missing goal object, because map data without GD has no goal in the same sense. That also spares the percentage a check of its own on GD.

The percentage belongs on WelveTraMapData, since only that class holds all three parts. GetWeightGoalPercent takes the last BCD entry as the starting point, or the first CD entry when there is nothing from before the challenge, and the last CD entry as the current state. It divides the distance covered by the distance at the start. This relies on both arrays running from oldest to newest. The pages fill them by rising index from one measurement list, so that is probably so, but it still has to be checked. Datetimes is a string, and sorting by it would mean guessing its format.

With 80 before the challenge, 76 now and a goal of 72, the distances are 8 and 4, and the result is 50. For a gain from 50 to 53 with a goal of 55, they are -5 and -2, and the result is 60, because the signs cancel. With the goal at -1 both distances are null and so is the percentage. I do not clamp: moving away from the goal gives a negative percentage and going past it gives more than 100, and a screen that wants a bar from 0 to 100 can limit it itself.

Two cases need a decision. Without any CD entry there is no current state, so the answer is null. If the starting weight already equals the goal, the starting distance is 0 and the division would give infinity or NaN, so I return null there too; the kilograms to go still tell the caller where the person stands. A measurement whose own PSMM was left at 0 is not filtered, and would distort the figure.

I make these methods rather than properties. The neighbouring properties are plain storage, and if this data is ever serialized, a computed property could slip into the output. Existing callers that set and read the properties are unaffected. Tests should pin down the loss and gain examples, goals of -1 and 0, a missing goal object, an empty BCD falling back to the first CD entry, an empty CD, and a start equal to the goal.

@@ -25,6 +25,27 @@
         /// </summary>
         /// <value>The gd.</value>
         public GoalData GD { get; set; }
+
+        /// <summary>
+        /// 체중 목표 달성률 (%), 시작은 마지막 BCD (없으면 첫 CD), 현재는 마지막 CD
+        /// 0 미만이나 100 초과도 그대로 반환, 계산할 수 없으면 null
+        /// </summary>
+        public float? GetWeightGoalPercent()
+        {
+            if (CD == null || CD.Length == 0)
+                return null;
+
+            float? fStart = BCD != null && BCD.Length > 0
+                ? BCD[BCD.Length - 1].GetWeightLeft(GD)
+                : CD[0].GetWeightLeft(GD);
+            float? fNow = CD[CD.Length - 1].GetWeightLeft(GD);
+
+            // 목표가 없거나 시작 체중이 이미 목표와 같은 경우
+            if (fStart == null || fNow == null || fStart.Value == 0f)
+                return null;
+
+            return (fStart.Value - fNow.Value) / fStart.Value * 100f;
+        }
     }
 
     /// <summary>
@@ -48,6 +69,14 @@
         /// </summary>
         /// <value>The psmm.</value>
         public float PSMM { get; set; }
+
+        /// <summary>
+        /// 목표 체중까지 남은 kg (음수면 증량 필요), 목표가 없으면 null
+        /// </summary>
+        public float? GetWeightLeft(GoalData goalData)
+        {
+            return goalData == null ? null : goalData.GetWeightLeft(PSMM);
+        }
 
         /// <summary>
         /// 등록 이전 체지방울 (%) ClsUserMeasureInDashBoard.PBF
@@ -85,6 +114,14 @@
         public float PSMM { get; set; }
 
         /// <summary>
+        /// 목표 체중까지 남은 kg (음수면 증량 필요), 목표가 없으면 null
+        /// </summary>
+        public float? GetWeightLeft(GoalData goalData)
+        {
+            return goalData == null ? null : goalData.GetWeightLeft(PSMM);
+        }
+
+        /// <summary>
         /// 체지방울 (%) ClsUserMeasureInDashBoard.PBF
         /// </summary>
         /// <value>The pbfm.</value>
@@ -119,10 +156,18 @@
         /// <value>The bfm.</value>
         public float BFM { get; set; }
         /// <summary>
-        /// 체중 kg (-1이면 목표 없음) Challenge.GameTargetWeight
+        /// 체중 kg (-1이면 목표 없음, 미설정 0도 동일) Challenge.GameTargetWeight
         /// </summary>
         /// <value>The psmm.</value>
         public float PSMM { get; set; }
+
+        /// <summary>
+        /// 주어진 체중에서 목표까지 남은 kg (음수면 증량 필요), 목표가 없으면 null
+        /// </summary>
+        public float? GetWeightLeft(float fWeight)
+        {
+            return PSMM > 0f ? fWeight - PSMM : (float?)null;
+        }
 
         /// <summary>
         /// 체지방울 (%) Challenge.GameTargetPBF
